A ship enhancement cost row that is cut short gets no check before its columns are read, so nothing says which row is broken. Such a row should be refused with an error that identifies it and states how many columns it has and needs. Null and complete rows must load as before.

The constructor splits `_line` on commas and goes straight to reading columns by position through `ParseINT`, `ParseBYTE` and the like, advancing `nCol` each time. It never compares the length of `_spr` with the number of columns it is about to ask for. What happens past the end of the array is left to the inherited parse helpers, which probably either give a quiet 0 or fail on the index. I still have to check which, but neither tells anyone which row of the table is damaged. A quiet 0 would be the worse case, because `S_INFO_SHIP` takes its cost straight from `NEED_JEWEL` and `NEED_SILVER`.

Take `7,1,100,5000`. Today it splits into 4 fields, the id is read from the first, and the constructor carries on towards columns that do not exist. With the check it stops before any field is read and throws a `FormatException` saying `S_FIX_SHIP_ENHANCE_COST row '7' has 4 columns, expected at least 19: 7,1,100,5000`. A row with all 19 fields passes the check and reaches the same parse calls as now.

I test the count once, right after the split, rather than wrapping the parse calls in a catch. A catch only helps if a helper throws, while the count is known up front whatever the helpers do. The test is "fewer than", not "different from", so a line with extra trailing columns is still accepted. Empty fields between commas count as columns, so how they are read remains the helpers' business. A null line skips the whole block and keeps its defaults.

An empty, non-null line splits into one empty field and is now refused too, so I want to confirm that the table loader does not hand over blank lines, and that it lets the exception surface. A test should pin down 18 fields throwing with the id and both counts in the message, 19 and 20 fields loading, and null giving zeros.

@@ -50,6 +50,10 @@
     /// When _line is null, every field declared in this class keeps its default of 0, so the row
     /// reports zero costs and all flags 0.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// _line is not null but has fewer columns than a complete row. The message gives the row id,
+    /// the column count found, the count expected and the line itself.
+    /// </exception>
     public S_FIX_SHIP_ENHANCE_COST(string _line, string _line_local)
     {
         if (_line != null)
@@ -58,6 +62,19 @@
             // order. Inserting a field shifts every column after it.
             int nCol = 0;
             string[] _spr = _line.Split(',');
+            // Row id, kind, two costs and fifteen flags. Keep this in step with the reads below.
+            const int nColCount = 19;
+            // A short row is refused before any field is read, so that a truncated line cannot
+            // pass for a row with real costs. Extra columns at the end are allowed.
+            if (_spr.Length < nColCount)
+            {
+                throw new FormatException(string.Format(
+                    "S_FIX_SHIP_ENHANCE_COST row '{0}' has {1} columns, expected at least {2}: {3}",
+                    _spr[0],
+                    _spr.Length,
+                    nColCount,
+                    _line));
+            }
             // Column 0 is the row id, stored in the base class field rather than here.
             this.m_nID = base.ParseINT(_spr, nCol++);
             this.m_nKindID = base.ParseBYTE(_spr, nCol++);
